A hub reply can report a problem in three places: the message text, the exception data sent with it, or the exception object that never leaves the side that made it. Callers have to know all three, and one that tests only the message takes a reply carrying just exception data for a success.

A reply should be able to say whether it reports a problem, where the problem is held, and what text to show. Its logged text should state the place, and include an exception held only locally. What is sent must not change, and replies without a problem must log as today.

The reply class has three members that can hold a failure. Message is the usual one, and its comment ties it to something failing. MELRADEXExData is described as present only when Message is missing and the exception message could not be put there. MELRADEXEx is a plain field without a DataMember, so it stays on the side that set it. Each member is documented by itself, but nothing in the class answers the question a receiver really has: did this reply report a problem, and what does it say?

That leaves each caller to work out the rule, and the easy version of the rule is incomplete. The status provider, for instance, tests that the response is not null and that Message is not empty. That is right for the common reply, but a reply whose only content is MELRADEXExData passes the same test as a clean one. The cause is not carelessness in one caller; the class spreads a single fact over three members and offers no way to read it as one.

I want the reply to answer for itself. The core is a read-only property, ProblemSource, whose value is None, Message, ExceptionData or LocalException. HasProblem is simply the question whether that value differs from None, and GetProblemText returns the text that belongs to it. With one property making the decision and the other two built on it, they cannot disagree about a given reply.

The order matters. Message comes first because it is already readable text and because the comment on MELRADEXExData makes the data a fallback for it. MELRADEXExData comes second. MELRADEXEx comes last, although it may well hold the most detail where it exists, because it is never sent. If it came first, the hub and the connector could name different sources for the same reply. Putting the two sent members ahead of it means both sides agree whenever either of them is set.

The local case deserves its own value instead of being folded into ExceptionData. A reply with only MELRADEXEx set is a problem on the side that built it, yet the other side receives nothing that reveals it. LocalException says exactly that, so sending code can spot the situation before the reply goes out. I considered filling Message from the field automatically, but that would change what is sent, and the text might not be fit for the receiver. Reporting the state is the safer step.

I also considered deriving the answer from IsWarning, since it sits right beside Message. Its comment says only that the message contains criticality info, so it qualifies a problem and does not prove one. A connector library sets it by comparing an event severity, and other callers branch on it for their own reasons. I leave it out of the decision and say so in its documentation: a reply with IsWarning true and all three problem members unset has HasProblem false.

For emptiness I use string.IsNullOrEmpty on Message. That agrees with the checks the status provider and the WCF communicator already make, so any reply they treat as having a message gets the value Message here too. An empty string therefore does not hide exception data behind it. A message made only of spaces still counts as a message, as it does for those callers, and I see no reason to introduce a stricter idea of blank in this one place.

Take a reply with Message null, IsWarning false and MELRADEXExData set. Today a test on Message alone finds nothing, and the line in the logged text reads IsWarning=False, Message= with nothing after it. The exception data does follow at the end, but a reader has to connect the two. With the new members HasProblem is true, ProblemSource is ExceptionData, GetProblemText gives the data's own ToString result, and the line reads IsWarning=False, ProblemSource=ExceptionData, Message= instead.

Now take a reply where only MELRADEXEx is set, with the exception message disk not ready. At present neither the Message output nor the MELRADEXExData output says anything about it. Under the new code the source is LocalException, the text is disk not ready, and the logged text ends with an extra line reading MELRADEXEx (not sent): disk not ready. The words in brackets are there so nobody expects to find the same failure on the receiving side.

I keep the logged text unchanged for clean replies by writing the source only when HasProblem is true. It goes before Message, because Message is free text and anything placed after it would be hard to pick out. The extra line for the local exception appears only when the source is LocalException. Since MELRADEXExData being present rules that value out, the two exception details never both appear, and an exception already covered by Message is not repeated.

The data contract stays as it is. Members are sent only through their DataMember attributes, and none of the new members has one. ProblemSource is computed on each read instead of stored, so it follows the three members if a caller sets them after construction, which the settable properties allow. I mention this in the comment above the group, because the next person adding a property here might otherwise assume that everything public is transmitted. Any code that maps this class to another transport by hand probably ignores the additions, though that is worth a quick check.

GetProblemText is a method and not a property because it may call ToString on the exception data, which is more than a plain read. When there is no problem it returns an empty string, so a caller can append it without a check. For the exception data I rely on the same ToString call the log output already uses, so both show the same words. For the local exception I use its Message and not its full ToString, because a caller wants something to display and a stack trace is rarely that.

Existing callers need no change. Message, IsWarning and MELRADEXExData keep their types, attributes and meaning, and code that reads them directly gets what it gets now. Moving the callers that test only Message over to HasProblem is sensible, but it belongs with those callers, where someone can decide what each should do with exception data. The only difference visible without calling anything new is the logged text of replies that do report a problem.

Tests should pin down each source alone, then the precedence: Message with both exceptions set gives Message, and an empty Message with exception data gives ExceptionData. A reply with only IsWarning set should give None and an empty text. For the logged text, I would check that a clean reply contains neither ProblemSource nor the not sent line, and that a local-only exception produces both. A round trip through the serializer should confirm that a LocalException reply arrives as None, because that loss is precisely what the value warns about.

@@ -11,6 +11,10 @@
   // ===================================================================================================
   // ===================================================================================================
   // Message  sent from MFT File IO Hub(s) to Connector(s) 
+  /// <summary>
+  /// A reply can carry a problem in Message, in MELRADEXExData or, on the side that made it, only in
+  /// MELRADEXEx. HasProblem, ProblemSource and GetProblemText look at all three.
+  /// </summary>
   [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/MELRADEXFileIOShared")]
   public class MFTHubResponse
     {
@@ -20,6 +24,24 @@
     public enum MFTHubResponse_Flags
       {
       None           = 0,   // 0x00000000
+      }
+
+    /// <summary>
+    /// Where a reply holds the problem it reports. Worked out on each side and never sent.
+    /// </summary>
+    public enum MFTHubResponse_ProblemSources
+      {
+      /// <summary>No problem is reported.</summary>
+      None           = 0,
+
+      /// <summary>Message has the text.</summary>
+      Message        = 1,
+
+      /// <summary>Message is empty and MELRADEXExData has the details.</summary>
+      ExceptionData  = 2,
+
+      /// <summary>Only MELRADEXEx is set, so the other side would see no problem at all.</summary>
+      LocalException = 3,
       }
 
 
@@ -52,7 +74,8 @@
 
     /// <summary>
     /// A plain field with no DataMember, so it never goes over the wire; only MELRADEXExData and
-    /// Message reach the other side.
+    /// Message reach the other side. When this is set and neither of those is, ProblemSource is
+    /// LocalException.
     /// </summary>
     public SPIException MELRADEXEx;
 
@@ -62,6 +85,9 @@
     [DataMember( Order = 8 )]                                // Only present if why is some input failing
     public string Message { get; set; }
 
+    /// <summary>
+    /// Qualifies a problem but does not prove one: a reply with only this set has HasProblem false.
+    /// </summary>
     [DataMember( Order = 9 )]
     public bool IsWarning { get; set; }                      // the message contains criticality info
 
@@ -86,6 +112,65 @@
 
     [DataMember( Order = 26 )]
     public MELRADEXExceptionData MELRADEXExData { get; set; }             // Only present if Message is missing and we couldn't put the exception message into 'Message'
+
+    // ----------------------------------------
+    // Problem reporting. None of these is a DataMember, so they are worked out locally and never sent.
+
+    /// <summary>
+    /// The first place that holds a problem, in the order Message, MELRADEXExData, MELRADEXEx. The two
+    /// that are sent come first, so both sides agree whenever one of them is set.
+    /// </summary>
+    public MFTHubResponse_ProblemSources ProblemSource
+      {
+      get
+        {
+        if( !string.IsNullOrEmpty( Message ) )
+          {
+          return MFTHubResponse_ProblemSources.Message;
+          }
+
+        if( MELRADEXExData != null )
+          {
+          return MFTHubResponse_ProblemSources.ExceptionData;
+          }
+
+        if( MELRADEXEx != null )
+          {
+          return MFTHubResponse_ProblemSources.LocalException;
+          }
+
+        return MFTHubResponse_ProblemSources.None;
+        }
+      }
+
+    /// <summary>
+    /// True when any of the three places holds a problem, whatever IsWarning says.
+    /// </summary>
+    public bool HasProblem
+      {
+      get { return ProblemSource != MFTHubResponse_ProblemSources.None; }
+      }
+
+    /// <summary>
+    /// The text to show for the problem, taken from ProblemSource. Empty when there is no problem.
+    /// </summary>
+    public string GetProblemText()
+      {
+      switch( ProblemSource )
+        {
+        case MFTHubResponse_ProblemSources.Message:
+          return Message;
+
+        case MFTHubResponse_ProblemSources.ExceptionData:
+          return MELRADEXExData.ToString();
+
+        case MFTHubResponse_ProblemSources.LocalException:
+          return MELRADEXEx.Message;
+
+        default:
+          return string.Empty;
+        }
+      }
 
     // ----------------------------------------
     public override string ToString()
@@ -109,6 +194,11 @@
       rs.Append( Environment.NewLine );
 
       rs.AppendFormat( "    IsWarning={0}", IsWarning );
+      // Before Message, which is free text and would make anything after it hard to find.
+      if( HasProblem )
+        {
+        rs.AppendFormat( ", ProblemSource={0}", ProblemSource );
+        }
       rs.AppendFormat( ", Message={0}", Message );
 
       // The Count check makes sure at least one "; " was written before the trim below.
@@ -145,6 +235,14 @@
         rs.Append( MELRADEXExData.ToString() );
         }
 
+      // Never together with MELRADEXExData, which takes precedence as the source.
+      if( ProblemSource == MFTHubResponse_ProblemSources.LocalException )
+        {
+        rs.Append( Environment.NewLine );
+        rs.Append( "    MELRADEXEx (not sent): " );
+        rs.Append( GetProblemText() );
+        }
+
       return rs.ToString();
       }
     }
